Inline markers can only be drawn in one go: each marker's background is written and its borders follow immediately. A marker writer that wants all backgrounds down before any borders, so that one marker's background cannot cover a neighbour's border, has no way to do it. Drawing the same marker twice does not help either, because each call moves and grows its box again. Marker writers should be able to draw a marker's background and its borders in separate passes, with both parts landing on the same box. Existing one-go drawing must behave exactly as it does today.

The one drawing method here, writeBorders, does more than its name says. It adjusts the marker's vertical box, writes the background when the line allows it, and then always writes the borders. Those two adapter calls sit a few lines apart in the same method and nothing lets a caller ask for only one of them. The start marker writer and the continuation marker writer both set the width first and then call writeBorders, so each marker gets its background and its borders before the next marker is reached.

That fixes the paint order per marker. If two marker boxes touch or overlap, the background of the later one goes down after the borders of the earlier one and can cover part of them. The usual cure is to paint every background first and every border second. I want this base class to make that possible, without deciding for the concrete writers whether they use it.

Calling writeBorders twice is no substitute, for two reasons. Each call writes both parts, so the second pass would repeat the background. Worse, the method works on the node itself, and its own comment warns that a second call would shift and grow the marker again. The two passes would therefore not even agree on where the marker is.

Some numbers make this concrete. Take a marker with no padding, a top edge of 3000, a half_leading of 500 and a baseline_shift of 200. The first call today leaves the top edge at 2300. A second call starts from 2300 and ends at 1600, so its borders belong to a box 700 higher than the one the background was drawn for. With separate passes that each put the box back, the background pass starts at 3000 and draws with 2300, the node returns to 3000, and the borders pass draws with 2300 as well.

So the feature needs two things together: a choice of which part to write, and a box that is the same at the start of each pass. I move the body of writeBorders into a private method, writeMarkerBox, which takes with_background, with_borders and restore_box. Three thin protected methods sit on top of it. writeBorders passes true, true, false, which means both parts and no restoring. writeBackgroundOnly and writeBordersOnly each ask for one part and for the box to be restored.

I prefer named methods to extra booleans on writeBorders. A call ending in three bare true or false values is hard to read in a subclass, and it would permit combinations that make no sense, such as writing neither part. Keeping the flags private confines that to three calls in this class. The signature of writeBorders stays as it is, so both existing writers compile untouched.

I also considered making every call restore the box, which would be tidier. I decide against it because writeBorders currently leaves the adjusted box on the node, and code that runs after a marker is drawn may probably read that position or height. Changing it would be a silent layout change for everyone who draws in one go. Only the new methods restore, and the summaries spell out the difference so that nobody has to find it by surprise.

The place where the original values are taken matters. A marker with no block height takes its parent's height at the very top of the method, so I read the top edge and the block dimension before that test. For a marker of height 0, the background pass borrows the parent's height, draws, and puts 0 back; the borders pass then finds 0 and borrows the same height again. Saving after the test would leave the borrowed height on the node, which is not the state the caller handed in.

The rule for skipping backgrounds stays. Today the background is written only when there is a line and it is not right-to-left, while borders are always written. I add with_background in front of that condition and leave the rest alone. On a right-to-left line the background pass then writes nothing and still restores the box, and the borders pass writes the borders, so the two passes together produce the same parts as the single call. For writeBorders the flag is true, and the condition reduces to what it is now.

The restore comes last, after tstack.pop, so the node keeps its adjusted values for as long as the transform is on the stack. I do not wrap it in a finally block. The pop is not protected against an exception today either, and if the adapter throws, an unbalanced transformation stack is left behind, so restoring two fields alone would not make the state sound. The add_objects argument is handed to each adapter call unchanged, just as both calls receive it now.

The width is a separate matter. setWordWidthByFindingEndMarker also changes the marker, and its results have to stay in place for both passes, because each pass draws with them. The restore therefore covers only the two vertical fields. I give that method a summary saying that a two-pass writer calls it once, before the first pass. The file's opening comment also gains a sentence on the new methods, and the warning about repeated calls is reworded, since it now depends on whether the box is restored.

A test should use a small concrete subclass and a recording adapter, if the adapter can be replaced that way, which I still have to check. It should pin down that the background pass and the borders pass see the same top edge and block dimension, that both fields equal their starting values after each pass, including a starting height of 0, and that a right-to-left line yields borders only. A further case should hold writeBorders to its present behaviour: background, then borders, with the adjusted box left on the marker.

@@ -3,7 +3,9 @@
  * its borders. setWordWidthByFindingEndMarker sets the marker's width from the matching end marker
  * or from the line end. writeBorders then adjusts the marker's vertical box for leading, baseline
  * shift, padding and line height before handing it to the WriterAdapter. Both methods change the
- * marker's fields in place.
+ * marker's fields in place. writeBackgroundOnly and writeBordersOnly each draw one part of the
+ * marker from the same adjusted box and then put the vertical box back, so that a writer can
+ * paint all backgrounds in one pass and all borders in a later one.
  */
 using ibex4.logging;
 using ibex4.interfaces;
@@ -23,8 +25,49 @@
 	abstract internal class PDFInlineMarkerWriter : IDCollector
 	{
 
+		/// <summary>
+		/// Writes the background and then the borders of a marker in one go. The marker keeps its
+		/// adjusted vertical box afterwards, so this must be called only once for each marker.
+		/// </summary>
 		protected void writeBorders( WriterAdapter adapter, AreaStack stack, TransformationStack tstack, InlineLevelNode word, bool add_objects )
 		{
+			writeMarkerBox( adapter, stack, tstack, word, add_objects, true, true, false );
+		}
+
+		/// <summary>
+		/// Writes only the background of a marker, for writers which paint in two passes. As with
+		/// writeBorders, nothing is written without a line or on a right-to-left line. The vertical
+		/// box of the marker is put back afterwards.
+		/// </summary>
+		protected void writeBackgroundOnly( WriterAdapter adapter, AreaStack stack, TransformationStack tstack, InlineLevelNode word, bool add_objects )
+		{
+			writeMarkerBox( adapter, stack, tstack, word, add_objects, true, false, true );
+		}
+
+		/// <summary>
+		/// Writes only the borders of a marker, for writers which paint in two passes. They are
+		/// placed on the same box that writeBackgroundOnly uses. The vertical box of the marker is
+		/// put back afterwards.
+		/// </summary>
+		protected void writeBordersOnly( WriterAdapter adapter, AreaStack stack, TransformationStack tstack, InlineLevelNode word, bool add_objects )
+		{
+			writeMarkerBox( adapter, stack, tstack, word, add_objects, false, true, true );
+		}
+
+		/// <summary>
+		/// Adjusts the vertical box of a marker and writes the parts which are asked for.
+		/// </summary>
+		/// <param name="with_background">write the background, if the line allows one</param>
+		/// <param name="with_borders">write the borders</param>
+		/// <param name="restore_box">put the top edge and block dimension back at the end</param>
+		private void writeMarkerBox( WriterAdapter adapter, AreaStack stack, TransformationStack tstack, InlineLevelNode word, bool add_objects,
+			bool with_background, bool with_borders, bool restore_box )
+		{
+			// Taken before anything is changed, so that a height of zero is put back as zero and
+			// the next pass takes the parent's height again.
+			int original_top_edge = word.allocation_offset_top_edge;
+			int original_block_dimension = word.allocation_block_progression_dimension;
+
 			// A marker with no block height takes its parent's height when there is a parent.
 			if ( word.allocation_block_progression_dimension == 0 )
 			{
@@ -35,8 +78,8 @@
 				}
 			}
 
-			// These edits change the node itself, so a second writeBorders call on one marker
-			// would shift and grow it again.
+			// These edits change the node itself. Unless restore_box is set, a second call on one
+			// marker would shift and grow it again.
 			word.allocation_offset_top_edge -= word.half_leading;
 			word.allocation_offset_top_edge -= word.baseline_shift;
 
@@ -58,18 +101,33 @@
 				word.allocation_block_progression_dimension += diff;
 			}
 
-			// The background is written only when the line exists and is not right-to-left;
-			// borders are written in every case.
-			if ( line != null && !line.getRTL() ) // bug 200604423 off by one
+			// The background is written only when it is asked for and the line exists and is not
+			// right-to-left; borders are written whenever they are asked for.
+			if ( with_background && line != null && !line.getRTL() ) // bug 200604423 off by one
 			{
 				adapter.writeBackground( stack, tstack, word, true, add_objects );
 			}
 
-			adapter.writeBorders( stack, tstack, word, add_objects );
+			if ( with_borders )
+			{
+				adapter.writeBorders( stack, tstack, word, add_objects );
+			}
 
 			tstack.pop();
+
+			// The next pass over this marker has to start from the same box as this one did.
+			if ( restore_box )
+			{
+				word.allocation_offset_top_edge = original_top_edge;
+				word.allocation_block_progression_dimension = original_block_dimension;
+			}
 		}
 
+		/// <summary>
+		/// Sets the width of a marker from its end marker, or from the line end when the line does
+		/// not hold that end marker. Returns true when the end marker was found. The results stay
+		/// on the marker, so a writer which paints in two passes calls this once, before the first.
+		/// </summary>
 		protected bool setWordWidthByFindingEndMarker( AreaStack stack, InlineMarker inline_start_of_continuation_marker )
 		{
 			bool found_the_end_marker = false;
